When stored IPC data is damaged, loading it fails with whatever low-level error the bad field raises, and nothing says which field, list or IPC was involved. A negative field count is even accepted silently as an empty list. Loading should report an unreadable field by its position, its list and the IPC's ID, keep the underlying error available, and reject negative counts as invalid data.

The field list's Load reads a count into cou and then loads that many IPCField items. Two things go wrong with bad data. An exception from field.Load passes straight through, so it carries only what the low-level read knows. And because the loop sits behind cou > 0, a negative count is treated exactly like zero. A count of items can never be below zero, so a negative one means the data is damaged or the archive is being read from the wrong place. Carrying on from there only moves the failure to a later, more confusing spot.

I report both cases as System.IO.InvalidDataException, since the fault lies in the stored data and not in the caller's arguments. The field's own exception becomes the inner exception and its text is repeated in the message, so no detail is lost. The try covers only field.Load. m_Items.Add stays outside it, because a failure there would be a misuse of the list and should not be labelled as bad data. The loop counts down, so the position has to be worked out as cou - i + 1.

The list does not know whether it is the outgoing or the incoming one, nor which IPC owns it. That knowledge is in the IPC's Load, which calls m_OutFields.Load and then m_InFields.Load. I add the context there, catching only InvalidDataException, so that unrelated failures keep their type. Passing a label into the list's Load would also work, but it would change a signature that other code probably calls. The order of the two reads must not move, and m_Serialized is still set only after both lists have loaded.

Take an outgoing count of 3 where the second field is unreadable, on an IPC whose m_ID is 42. Today the raw exception escapes with i at 2. With the new lines the message starts "The outgoing fields of IPC 42 could not be loaded: IPC field 2 of 3 could not be read:" and ends with the original text. Take a count of -1 instead: today Load returns having read no fields, and the incoming list is read next. Afterwards it stops with "The stored IPC field count is -1; it cannot be negative." behind the same prefix. A count of 0 still loads nothing and raises nothing.

Fields read before the failure stay in m_Items, as they do now. If reading the count itself fails, that exception keeps its own type. EvlaRix calls Load on an IPC directly, so it still has to be checked that nothing around such calls catches a specific low-level exception type. Tests should pin the position for a first, middle and last bad field, the outgoing and incoming wording, the inner exception, the negative count, and a clean load with an empty list.

@@ -72,14 +72,27 @@
             int i;
             int cou = ar.GetInt32();
 
+            // A list never holds fewer than zero items, so a negative count means that the data is
+            // damaged or is being read from the wrong position.
+            if (cou < 0)
+                throw new System.IO.InvalidDataException("The stored IPC field count is " + cou + "; it cannot be negative.");
+
             if (cou > 0)
             {
                 // A stored count of 3 runs the loop with i = 3, 2 and 1 and reads three fields; a
-                // count of zero or less reads nothing further.
+                // count of zero reads nothing further.
                 for (i = cou; i > 0; i -= 1)
                 {
                     IPCField field = new IPCField();
-                    field.Load(ar);
+                    try
+                    {
+                        field.Load(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        // i counts down, so the position is worked out from the stored count.
+                        throw new System.IO.InvalidDataException("IPC field " + (cou - i + 1) + " of " + cou + " could not be read: " + ex.Message, ex);
+                    }
                     m_Items.Add(field);
                 }
             }
@@ -356,8 +369,18 @@
 
             // Both lists are appended to rather than cleared, so calling Load twice on one object
             // doubles their fields.
-            m_OutFields.Load(ar);
-            m_InFields.Load(ar);
+            string listName = "outgoing";
+            try
+            {
+                m_OutFields.Load(ar);
+                listName = "incoming";
+                m_InFields.Load(ar);
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                // The list knows only the position of the bad field, so the list and IPC are named here.
+                throw new System.IO.InvalidDataException("The " + listName + " fields of IPC " + m_ID + " could not be loaded: " + ex.Message, ex);
+            }
 
             m_Serialized = true;
         }
